Saving a message with several attachments takes as long as all of its uploads added together, because each file waits for the one before it to finish. Someone who attaches six files waits six times as long as someone who attaches one. Let a message's files upload at the same time, with a small fixed limit per message so that one message cannot flood storage. The resulting URLs must stay in the order of the attachments. If any upload fails, no further files should be started and the message must still not be inserted.

UploadFilesAsync walks the attached files in a foreach and awaits SavePhysicalFileForNewClientsAsync for each before touching the next. The URLs go into urlList as they arrive, so they follow the order of the files, and the first exception ends the loop. That is correct, but the time spent is the sum of all uploads. Most of that is probably waiting on storage, which is the sort of work that overlaps well.

The simplest alternative is to start every file at once and await Task.WhenAll over the lot. It keeps the order, but a message with forty attachments would open forty uploads together, and a failure in the first would do nothing to hold back the rest. A SemaphoreSlim would cap the number in flight, yet the files waiting at it would need a cancellation path to be stopped after a failure. I prefer a few workers that each take the next unstarted file. The cap is then just the number of workers, and stopping is a flag checked before taking more work.

The cap is a private constant, MaxParallelUploads, set to 4. It applies to one message, not to the whole server, so two messages saved together can have eight uploads running. I don't see a need for a setting yet. The worker count is the smaller of the cap and the number of files, so a message with one file has one worker and behaves as it does now.

Order needs care, because uploads can finish in any sequence and adding to a shared list would both scramble the URLs and be unsafe across threads. Each worker claims an index with Interlocked.Increment and writes the URL into that slot of an array sized to the files. No two workers share a slot, and the array becomes a list only after all of them are done. Take files A, B and C, where B finishes first and A last: the present loop returns the URLs for A, B, C because it never overlaps them, and the new code returns A, B, C because the slots are 0, 1 and 2.

For timing, take six files of one second each. The present loop needs about six seconds. With four workers, four files run in the first second and the remaining two in the next, so it comes to about two, provided storage handles four streams as fast as one. If the data layer does its work synchronously before returning a task, the workers simply run in turn and nothing is gained, but nothing gets worse either.

Failure is where behaviour shifts slightly. Suppose the second of three files fails. Today the first is stored and the third is never begun. With workers, all three may already be running, so the third can end up stored with no message pointing at it. The first file is already left behind that way today, so this widens an existing effect and does not create a new one. After a failure no worker takes another file, Task.WhenAll waits for what is still running, and the exception then reaches the same catch, so the insert is still skipped. If two uploads fail together, only one of the exceptions surfaces there.

The remaining assumption is that SavePhysicalFileForNewClientsAsync tolerates overlapping calls for one department. It is reached through the static Initializer.Dal, so separate requests probably overlap in it already. Still, I want to check how it picks physical names, since two attachments with the same file name could now arrive at the same moment.

A test should use a fake data layer whose uploads complete on demand. It should pin that the URLs follow the attachment order when completion is reversed, that never more than four uploads are open with, say, ten files, and that once one fails no new file starts and the call ends only after the running ones have finished. A single file should still produce exactly one upload. The comment saying files go one after another stops being true, so it has to be replaced, and the summary at the top should mention the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Saves a message for a department, first uploading any attached files and turning their returned
- * URLs into the message's details, then inserting the message through the data layer. Failures are
+ * Saves a message for a department, first uploading any attached files, a few at a time, and turning
+ * their returned URLs into the message's details, then inserting the message through the data layer. Failures are
  * logged and recorded in the returned result rather than thrown to the caller.
  */
 using PacketParser.BusinessLayer;
@@ -9,12 +9,18 @@
 using Server.Core.Assistance;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SharedServer.Core.Connection.Dal.Message
 {
     public class clsMessage
     {
+        /// <summary>
+        /// How many files of one message may be uploading at the same time.
+        /// </summary>
+        private const int MaxParallelUploads = 4;
+
         /// <summary>
         /// Returns a new object on every read, not a shared one.
         /// </summary>
@@ -52,13 +58,40 @@
         {
             try
             {
-                var urlList = new List<string>();
-                // Files are uploaded one after another; the first failure is logged and rethrown,
-                // so SaveAsync skips the insert.
-                foreach (var item in files)
-                    urlList.Add(await Initializer.Dal.FileInfo.SavePhysicalFileForNewClientsAsync(depId, item));
+                var fileList = files.ToList();
+                var urls = new string[fileList.Count];
+                var lastTaken = -1;
+                var failed = false;
 
-                return urlList;
+                // Each worker takes the next file that has not been started and stores the URL at
+                // that file's position, so the URLs keep the order of the attached files.
+                async Task UploadRemainingAsync()
+                {
+                    while (!failed)
+                    {
+                        var index = Interlocked.Increment(ref lastTaken);
+                        if (index >= fileList.Count)
+                            return;
+
+                        try
+                        {
+                            urls[index] = await Initializer.Dal.FileInfo.SavePhysicalFileForNewClientsAsync(depId, fileList[index]);
+                        }
+                        catch
+                        {
+                            // Keeps the other workers from starting any more files.
+                            failed = true;
+                            throw;
+                        }
+                    }
+                }
+
+                // Uploads already running are awaited even after a failure; then the failure is
+                // logged and rethrown, so SaveAsync skips the insert.
+                var workerCount = System.Math.Min(MaxParallelUploads, fileList.Count);
+                await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => UploadRemainingAsync()));
+
+                return urls.ToList();
             }
             catch (System.Exception ex)
             {
